When the staff management window is drawn as rows, the table always lists a category in whatever order the employed staff come in. With many people on a tab, finding who is most tired, least happy, best paid or asking for a raise means reading every line. Let the player order the table by name, wage, tiredness, happiness or raise asked for by clicking that column's heading. A second click reverses the order, and a third restores today's order. The active column and its direction should be visible, and the choice should survive switching tabs. The default order must not change.

The row version of this window builds its table from one list. Rows takes the employed staff, keeps those whose profile class equals _category, and calls that list members. Nothing touches the order afterwards, so the table shows people in the sequence they arrive in, probably something close to hiring order. The headings above it are inert: three plain strings for name, abilities and raise asked for, and WindowCell.Number cells for wage, skill, tired and happy. The player sees comparable figures and has no way to compare them except by eye.

The headings are the natural place for the control. The tabs in the same method are already buttons that set a field and light up when they match it, so a heading that does the same fits the window's habits. A separate row of sort buttons would keep the headings as they are, but it would repeat the column names and cost a line of height. The price of my choice is that wage, tired, happy and two of the text headings become buttons, so the numeric ones may no longer line up to the right as WindowCell.Number presumably makes them. I accept that and would check it on screen.

Because Rows rebuilds everything on each call, the choice has to live in fields beside _category, _selected and _confirmFire. I need the column and the direction. A small private enum with a None member covers the column, and None being the default means a freshly opened window behaves exactly as it does now. The menu bar, the bottom panel and the game's panel event all construct a new StaffManagementWindow, so the sort starts from None each time one of them opens it, and none of those callers has to change.

Three clicks cycle through ascending, descending and off. Without the third step a player who tries a heading could never get the usual order back short of reopening the window. Clicking a different heading starts again at ascending, so the direction left over from one column never leaks into another. The active heading is highlighted and gains " ^" or " v"; I keep to plain ASCII because I would have to check whether the game's font carries arrow glyphs.

For the ordering itself, reversing an ascending list would be shorter, but it also flips people with equal values. OrderBy and OrderByDescending are both stable, so ties keep the list order in either direction. Take three doctors A, B and C on wages of 120, 95 and 120. Today they always appear as A, B, C. With the change, one click on Wage gives B, A, C, a second gives A, C, B, and a third returns to A, B, C. Reversal would have given C, A, B on the second click, swapping two equally paid people for no reason.

The raise column needs a little care, since HasRaiseRequest exists separately from RaiseRequest and so a request can probably be pending without an amount. Sorting on the amount alone would mix such a person with those who ask for nothing. I use the amount when it is positive, 0 for a request without one, and -1 otherwise. Someone with no request, someone asking for 10 and someone with a bare request get -1, 10 and 0, so ascending order is none, bare, 10, and descending puts the 10 first.

Skill and abilities stay plain headings. The skill figure reaches this window through StaffLabels.Skill, which is probably display text, and sorting text could put 100 before 20. Offering a wrong order is worse than offering none, and a proper one would need the underlying value confirmed first. Names are sorted on the label from StaffLabels.Name, using the default string comparison, so the order follows what the player reads.

The selection is held by id, so re-ordering does not disturb it: the check that clears _selected only asks whether the id is still among members, and sorting removes nobody. Switching tabs still drops the selection and the pending fire, but I deliberately leave the sort alone there, because every tab has the same columns. One consequence to know about is that tiredness and happiness presumably change while the simulation runs, so rows can swap places between calls when sorted on them. That is what a live ordering means.

Fullscreen mode is a different path. The file's own opening comment says StaffManagementScreen draws the list when it is available, and rows appear otherwise, so this ordering belongs to the row table only. That same comment counts three fields carried between calls, which stops being true and has to mention the sort as well.

A test should pin the untouched order on a new window, the A, B, C sequence above across three clicks including the tie, the reset to ascending when another heading is chosen, the three raise cases, and the sort surviving a tab change while the selection does not. An empty category is worth one case too: sorting an empty list yields an empty list, and the headings stay clickable.

@@ -2,8 +2,9 @@
  * Lists the player's employed staff by profession and lets the player act on one chosen person,
  * drawn by StaffManagementScreen when IsFullscreen reports it available and otherwise as rows.
  * Rows rebuilds everything from the simulation on each call: a tab row with head counts, a table
- * of the current category, and an action card for the selected member. Three fields carry the tab,
- * the selection and a pending fire confirmation between calls. Every action reaches the simulation
+ * of the current category, and an action card for the selected member. Fields carry the tab, the
+ * selection, a pending fire confirmation and the table's sort column and direction between calls.
+ * The sort is set by clicking a column heading. Every action reaches the simulation
  * as a command through host.Submit, and firing takes two clicks on the same person.
  */
 using Microsoft.Xna.Framework;
@@ -34,6 +35,18 @@
     /// person and no other.
     /// </summary>
     private int? _confirmFire;
+    /// <summary>
+    /// The columns the table can be ordered by; None keeps the order of the employed list.
+    /// </summary>
+    private enum SortColumn { None, Name, Wage, Tired, Happy, Raise }
+    /// <summary>
+    /// The column the table is ordered by; it changes only through the column headings.
+    /// </summary>
+    private SortColumn _sort = SortColumn.None;
+    /// <summary>
+    /// True while the sorted column runs from the highest value to the lowest.
+    /// </summary>
+    private bool _descending;
     private readonly StaffManagementScreen _screen = new();
 
     public override string Title => UiText.Get("brilerel.staff.management_caption", "Staff management");
@@ -71,7 +84,8 @@
                 () =>
                 {
                     // A tab change drops the selection and any pending fire, so the card can never
-                    // act on someone from another tab.
+                    // act on someone from another tab. The sort stays, as every tab has the same
+                    // columns.
                     _category = staffClass;
                     _selected = null;
                     _confirmFire = null;
@@ -79,14 +93,25 @@
                 highlight: staffClass == _category)).ToList());
         yield return WindowRow.Gap;
         yield return WindowRow.Of(
-            UiText.Get("brilerel.staff.name", "Name"),
-            WindowCell.Number(UiText.Get("brilerel.staff.wage", "Wage")),
+            SortHeading(SortColumn.Name, UiText.Get("brilerel.staff.name", "Name")),
+            SortHeading(SortColumn.Wage, UiText.Get("brilerel.staff.wage", "Wage")),
             WindowCell.Number(UiText.Get("brilerel.staff.skill", "Skill")),
-            WindowCell.Number(UiText.Get("brilerel.staff.tired", "Tired")),
-            WindowCell.Number(UiText.Get("brilerel.staff.happy", "Happy")),
+            SortHeading(SortColumn.Tired, UiText.Get("brilerel.staff.tired", "Tired")),
+            SortHeading(SortColumn.Happy, UiText.Get("brilerel.staff.happy", "Happy")),
             UiText.Get("brilerel.staff.abilities", "Abilities"),
-            UiText.Get("brilerel.staff.raise_asked_for", "Raise asked for"));
-        var members = employed.Where(h => h.Profile!.Class == _category).ToList();
+            SortHeading(SortColumn.Raise, UiText.Get("brilerel.staff.raise_asked_for", "Raise asked for")));
+        var unsorted = employed.Where(h => h.Profile!.Class == _category).ToList();
+        // A request without an amount ranks between no request and the smallest amount.
+        var members = _sort switch
+        {
+            SortColumn.Name => Ordered(unsorted, h => StaffLabels.Name(host, h), _descending),
+            SortColumn.Wage => Ordered(unsorted, h => h.Profile!.Wage, _descending),
+            SortColumn.Tired => Ordered(unsorted, h => h.Fatigue, _descending),
+            SortColumn.Happy => Ordered(unsorted, h => h.Happiness, _descending),
+            SortColumn.Raise => Ordered(unsorted,
+                h => h.RaiseRequest > 0 ? h.RaiseRequest : h.HasRaiseRequest ? 0 : -1, _descending),
+            _ => unsorted,
+        };
         // Catches a selected person who has left the list, for example after being fired, so the
         // card below disappears instead of pointing at nobody.
         if (_selected is { } id && members.All(h => h.Id != id)) _selected = null;
@@ -164,6 +189,32 @@
                 WindowCell.Button(UiText.Get("brilerel.staff.refuse", "Refuse"), () => host.Submit(new AnswerRaiseCommand(chosen.Id, false))).WithTooltip(OriginalTooltips.Get(host, 237, "Refuse the pay rise: the person leaves")));
     }
 
+    // A clickable column heading; the sorted column is highlighted and marked with its direction.
+    private WindowCell SortHeading(SortColumn column, string text)
+    {
+        var active = _sort == column;
+        return WindowCell.Button(active ? text + (_descending ? " v" : " ^") : text,
+            () => SortBy(column), highlight: active);
+    }
+
+    // Clicks on one heading go from ascending to descending and then back to the unsorted list.
+    private void SortBy(SortColumn column)
+    {
+        if (_sort != column)
+        {
+            _sort = column;
+            _descending = false;
+            return;
+        }
+
+        if (_descending) _sort = SortColumn.None;
+        _descending = !_descending;
+    }
+
+    // Both directions are stable, so people with equal values keep their order in the list.
+    private static List<T> Ordered<T, TKey>(List<T> items, Func<T, TKey> key, bool descending)
+        => (descending ? items.OrderByDescending(key) : items.OrderBy(key)).ToList();
+
     // Choosing a member clears any pending fire confirmation.
     private void Select(IWindowHost host, int id)
     {
